A list filter can hold a cancellation handle for the row search and another for the count, but it only stores what it is given. Storing a new handle leaves the previous request running, so each caller has to cancel the old one, build the next, and tie it to the filter's general cancellation token.

Let a caller start a new search or count directly on the filter. That should stop the previous request of the same kind and also obey the general token. Handles that callers store themselves must keep working as now, and the filter must never dispose them.

BaseFilter has three cancellation fields: _counterCancellationToken and _searchCancellationToken, which are CancellationTokenSource references, and _cancellationToken, which is a plain token. The set methods assign the field and do nothing more. The comment above the fields states this as a rule: the filter never creates, cancels or disposes a handle. So the filter knows which request is current, yet it does nothing when another request takes its place.

Take a caller that stores source A with SetSearchCancellationToken, starts a query, and then stores source B for the next query. After the second call GetSearchCancellationToken returns B, while A.IsCancellationRequested is still false. Unless the caller remembered to cancel A first, both queries run to the end, and the older one can finish last and overwrite newer rows. The general token has a similar gap: cancelling it has no effect on A or B unless the caller linked them by hand.

The filter is the right place to close this gap, because it already holds both the outgoing source and the general token. I want two entry points, BeginCounter and BeginSearch, each returning the token for the new request. They stay separate because the class already keeps separate handles for the two kinds, and a caller may fetch another page of rows without counting again. Starting a search therefore leaves a running count alone.

The obvious alternative is to make the existing set methods cancel whatever they replace. I reject that, because it changes what present callers get: someone may store a second source while deliberately keeping the first alive. It would also leave the work of building and linking the new source with every caller. The set methods therefore still store exactly what they receive and cancel nothing.

Once the filter creates sources, it also has to dispose them. A linked source holds a registration on the general token, and if that token lives as long as a screen, every abandoned source would stay attached to it. A source supplied by a caller is different, since the caller may still be using it. One flag per slot, _ownsCounterSource and _ownsSearchSource, records whether the stored source was made by the filter. The set methods clear the flag, so a source stored that way is cancelled by the next round but never disposed.

The order inside the shared helper BeginRound matters. Cancel runs registered callbacks synchronously, and such a callback could read the filter or even start another round. I store the new source and set the flag before cancelling the previous one, so a callback sees the current state. I also read the new token before the cancellation. If a nested round replaced and disposed the new source, reading its Token property afterwards would throw, whereas a token taken earlier simply reports that it is cancelled.

Two failures need care when the old source is cancelled. A caller may have disposed the source it stored, in which case Cancel throws ObjectDisposedException; there is nothing left to stop, so the helper ignores that and the new round goes ahead. A callback that throws is another matter: Cancel wraps its exception in an AggregateException, and hiding that would hide a real bug, so it propagates. Disposal of a source the filter made sits in a finally block, so it happens in that case too.

With the new behaviour, suppose the general token comes from a source P. The first BeginSearch returns t1, the second returns t2, and then t1.IsCancellationRequested is true while t2 is still live. Cancelling P then cancels t2 as well. If P was cancelled before the call, the returned token is already cancelled. If no general token was ever set, the field holds the default token, which can never be cancelled, and the round is stopped only by its successor. The link is made when a round begins, so a later SetCancellationToken affects only later rounds, and its comment should say so.

Several comments have to follow. The rule above the fields becomes false and needs rewriting around ownership, and the file header should mention that the filter can make handles. Copy carries over neither handles nor the general token, so a round begun on a copy is not stopped by the original's token until that token is set on the copy too. That is easy to overlook, because the program does call BaseFilter.Copy and then deep-clones the result.

The new flags are private fields like the handles, so Newtonsoft.Json does not write them out by default and the request payload keeps its shape. It still has to be checked how DeepClone treats private fields. If it copies them by reference, a clone and its original would share a source, and a round on one would cancel the other's. I also leave out locking: the class has none, and a filter is probably driven from one screen at a time, so the helper's comment says calls must not overlap.

Tests should pin down that a second BeginSearch cancels the first token but not a running count, and the same in reverse. They should store a source through a set method, begin a round, and check that the source is cancelled yet still usable without ObjectDisposedException. Further cases are a stored source that is already disposed, a general token cancelled before and during a round, and a callback that begins another round. One last test should confirm that replacing a source through a set method alone still cancels nothing.

@@ -1,6 +1,7 @@
 /*
  * Carries the paging, text search, sort order and update-date window that list queries share, plus
- * three cancellation handles that callers store on the filter. The handles sit behind get/set
+ * three cancellation handles. Callers store them on the filter, or let it make a new handle for
+ * each round of searching or counting. The handles sit behind get/set
  * methods over private fields rather than public properties, so they stay with the object in
  * process but Newtonsoft.Json does not write them out.
  */
@@ -14,12 +15,16 @@
     public class BaseFilter
     {
         /// <summary>
-        /// Each handle is stored and returned exactly as given; the filter itself never creates,
-        /// cancels or disposes any of them.
+        /// A handle passed to a set method is stored and returned exactly as given. The next round
+        /// of the same kind cancels it, but the filter never disposes it. Sources made by
+        /// BeginCounter and BeginSearch belong to the filter, which the two flags record, and are
+        /// disposed when the next round replaces them.
         /// </summary>
         private CancellationTokenSource _counterCancellationToken;
         private CancellationTokenSource _searchCancellationToken;
         private CancellationToken _cancellationToken;
+        private bool _ownsCounterSource;
+        private bool _ownsSearchSource;
         /// <summary>
         /// Rows to skip and rows to return. FilterExtensions.CheckFilterParams turns a negative
         /// Skip into 0 and a zero Take into a default.
@@ -53,6 +58,16 @@
         public void SetCounterCancellationToken(CancellationTokenSource cts)
         {
             _counterCancellationToken = cts;
+            _ownsCounterSource = false;
+        }
+
+        /// <summary>
+        /// Cancels the previous count and returns the token for a new one, which is also cancelled
+        /// by the token given to SetCancellationToken. A running search is left alone.
+        /// </summary>
+        public CancellationToken BeginCounter()
+        {
+            return BeginRound(ref _counterCancellationToken, ref _ownsCounterSource);
         }
 
         public CancellationTokenSource GetSearchCancellationToken()
@@ -63,6 +78,16 @@
         public void SetSearchCancellationToken(CancellationTokenSource cts)
         {
             _searchCancellationToken = cts;
+            _ownsSearchSource = false;
+        }
+
+        /// <summary>
+        /// Cancels the previous search and returns the token for a new one, which is also cancelled
+        /// by the token given to SetCancellationToken. A running count is left alone.
+        /// </summary>
+        public CancellationToken BeginSearch()
+        {
+            return BeginRound(ref _searchCancellationToken, ref _ownsSearchSource);
         }
 
         public CancellationToken GetCancellationToken()
@@ -70,15 +95,50 @@
             return _cancellationToken;
         }
 
+        /// <summary>
+        /// Applies to rounds begun afterwards; a round already running keeps the token it began with.
+        /// </summary>
         public void SetCancellationToken(CancellationToken ct)
         {
             _cancellationToken = ct;
         }
 
         /// <summary>
+        /// Stores the new source before cancelling the old one, because Cancel runs callbacks that
+        /// may use this filter. Calls from several threads must not overlap.
+        /// </summary>
+        private CancellationToken BeginRound(ref CancellationTokenSource source, ref bool owned)
+        {
+            var previous = source;
+            var disposePrevious = owned;
+            source = CancellationTokenSource.CreateLinkedTokenSource(_cancellationToken);
+            owned = true;
+            var token = source.Token;
+            try
+            {
+                previous?.Cancel();
+            }
+            catch (ObjectDisposedException)
+            {
+                // A caller may have disposed the source it stored; there is nothing left to cancel.
+            }
+            finally
+            {
+                if (disposePrevious)
+                {
+                    previous.Dispose();
+                }
+            }
+
+            return token;
+        }
+
+        /// <summary>
         /// Always builds a plain BaseFilter, even when given a subclass, so subclass fields,
         /// IncludeSelect and the cancellation handles are not carried over. Virtual members such as
         /// Query are read through any override, and a null argument throws NullReferenceException.
+        /// Rounds begun on the copy never cancel those of the given filter, whose cancellation
+        /// token does not stop them until it is set on the copy as well.
         /// </summary>
         public static BaseFilter Copy(BaseFilter baseFilter)
         {
